ProcessRecord in Get-NaHelpUnsupported does two jobs in one long body. It fetches the controller's API list, with its own failure exits, then works out through nested loops which cmdlets lack an API. The rule that decides the output is buried four levels deep, and the API names are sorted although nothing depends on their order. Please simplify this so that fetching the list and judging a cmdlet can each be read on their own, without needless work. The cmdlet must write the same objects in the same order and handle failures as it does today.

ProcessRecord currently builds a list of lowercased API names from the controller's reply, and then walks helpInfoList to find entries that need an API missing from that list. Both jobs share one body, so a reader has to get through the API call, the result check, the sort, the copying loop and the catch block before reaching the question the cmdlet exists to answer. I want that question to be at the top of the method.

The second half is harder to read than its rule deserves. The rule is that a cmdlet is unsupported when at least one API it needs is absent. The present code says this with a null and length check, an inner foreach, a negated Contains, a WriteObject and a break. The break carries real meaning, because without it a cmdlet with three missing APIs would be written three times, and it needs a comment to say so. An "any" test expresses the same thing directly, and stops at the first missing name just as the break does.

The sort is the other oddity. The reply's APIs are sorted by Name and then copied into availableApis, whose only use is Contains. Contains on a List compares element by element from the front and gives the same answer in any order, and the output order comes from helpInfoList, not from the API list. So the sort does work whose result nobody uses. It also misleads, since it suggests that the order matters somewhere further down.

Once order is out of the picture, a set is the honest type for these names. HashSet<string> with its default comparer uses the same exact, case-sensitive string equality as List<string>.Contains, so lowercasing the controller's names still does the matching work it does now. Repeated names in a reply collapse without harm. A lookup also no longer scans the whole collection for every missing name, which is a small gain and not the reason for the change.

I split the work into two private helpers. GetAvailableApis keeps the API call and its failure handling, and RequiresMissingApi holds the rule for one cmdlet. ProcessRecord is then left to ask for the names, stop if there are none to be had, and write each entry that fails the test. The bulk of the fetching code can stay as it stands, since it only has to return its set at the end.

The delicate point is how the fetch reports failure. Today there are two early exits: one when CheckApiResult returns false and one after HandleApiException. Both leave ProcessRecord before anything is written. If the helper returned an empty set in those cases, every cmdlet that needs an API would be reported as unsupported because of a failed call, which is plainly wrong. So the helper returns null for a failure that has been dealt with, and ProcessRecord returns on null.

An empty set keeps its separate meaning. When the call succeeds but result.Apis is null, the present code leaves the list empty and reports every cmdlet that needs an API. That behaviour has to survive, and it does, because the helper returns the empty set it created. The comment describing this case currently sits inside the loop over result.Apis, where the situation can never arise, so I move it to the null check it actually explains.

I considered a bool result with an out parameter instead of null. It would work, but for one private caller it adds ceremony without adding clarity, and the return documentation can state the difference between empty and null in a sentence. I also considered folding everything into a single query over helpInfoList. That would still leave the fetch and its two exits at the head of ProcessRecord, and they are the larger part of the clutter.

Take a reply with the names System-Get-Version and volume-list-info. Under the present code the list ends up holding system-get-version and volume-list-info. An entry whose Api is system-get-version alone passes Contains and is not written. An entry needing volume-list-info, example-one and example-two passes the first name, fails on example-one, is written, and the break skips example-two. With the new code the set holds the same two names, the first entry gives false, and the second gives true at example-one and is written once.

Entries without requirements deserve a check too. At present a null Api or a Length of zero skips the entry. In RequiresMissingApi the null check remains, and the length check becomes unnecessary because Any over an empty array is false. Both kinds therefore still never appear in the output. A null element inside Api, unlikely as it is, is not contained in the list today and is not contained in the set either, so that entry is still written.

Where the exceptions are caught must not shift. The try block covers the invocation, the result check and the copying of names, and all of that stays inside it in the helper. WriteObject is outside the try today and has to stay outside, because an exception raised while writing to the pipeline, for instance when a later command stops it, should not be handed to HandleApiException as if the controller call had failed. Keeping the writing in ProcessRecord and the catch in GetAvailableApis makes that separation visible.

Dropping the sort also drops whatever SortByProperty itself could throw. The case I can think of is a null entry in the reply, and reading Name from it in the loop still throws inside the same try, so it probably ends up in the same handler. For any well-formed reply the difference cannot be seen from outside, as the sorted collection belongs to a result that is local to the method.

The only import needed is System.Linq, for Any; HashSet lives in System.Collections.Generic, which List<string> already relies on. Both helpers are private, so nothing a caller or script uses changes. RequiresMissingApi can be static, as it depends only on its two arguments. Since neither helper overrides anything, I close the overrides region after ProcessRecord and give them a region of their own, in keeping with how the class is already organised.

A test should pin down the results and not the structure. Useful cases are a cmdlet with all its APIs present, one with several missing that must come out exactly once, one with null and one with empty requirements, and a mixed-case name from the controller that must still match. Beyond those, a successful reply without an API list should report every cmdlet that needs an API, while a rejected result and a thrown exception should each write no help objects. A check that the output follows the order of helpInfoList, with the reply in unsorted order, would confirm that the sort was never needed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Management.Automation;
 using GaldaLor.Ontapi.Filer.System733;
 using System.Reflection;
@@ -88,9 +89,53 @@
         /// </summary>
         protected override void ProcessRecord()
         {
+            HashSet<string> availableApis = GetAvailableApis();
+
+            if (availableApis == null)
+            {
+                // The failure has already been handled, and without the controller's API list there
+                // is nothing to compare the help information with.
+                return;
+            }
+
+            // Iterate across each of the help info elements
+            foreach (HelpInfo helpInfo in helpInfoList)
+            {
+                // Each cmdlet is written at most once, even when several of its APIs are missing.
+                if (RequiresMissingApi(helpInfo, availableApis))
+                {
+                    WriteObject(helpInfo);
+                }
+            }
+        }
+
+        #endregion
+
+        #region Helper Methods
+
+        /// <summary>
+        /// Determines whether a cmdlet needs at least one API that the controller does not have.
+        /// </summary>
+        /// <param name="helpInfo">The help information of the cmdlet.</param>
+        /// <param name="availableApis">The lowercased names of the controller's APIs.</param>
+        /// <returns>True if a needed API is missing; false for a cmdlet that needs no API.</returns>
+        private static bool RequiresMissingApi(HelpInfo helpInfo, HashSet<string> availableApis)
+        {
+            return helpInfo.Api != null && helpInfo.Api.Any(targetApi => !availableApis.Contains(targetApi));
+        }
+
+        /// <summary>
+        /// Gets the names of the APIs available on the controller.
+        /// </summary>
+        /// <returns>
+        /// The lowercased API names, empty if the reply has no API list, or null if the call failed
+        /// and the failure has already been handled.
+        /// </returns>
+        private HashSet<string> GetAvailableApis()
+        {
             // API names are compared exactly; the controller's names are lowercased below, as
             // MamlParser lowercases the help-file names, so both sides match.
-            List<string> availableApis = new List<string>();
+            HashSet<string> availableApis = new HashSet<string>();
 
             // Get the list of apis available on the controller
             SystemApiList api = new SystemApiList();
@@ -105,18 +150,15 @@
                 {
                     // CheckApiResult handles a failed reply here, in place of the silent return
                     // used in Get-NaCommand.
-                    return;
+                    return null;
                 }
 
+                // If the reply has no API list, every cmdlet that needs an API is reported as
+                // unsupported.
                 if (result.Apis != null)
                 {
-                    // Sort the results by name
-                    ReflectionComparer.SortByProperty(result.Apis, "Name");
-
                     foreach (SystemApiInfo systemApiInfo in result.Apis)
                     {
-                        // If the reply has no API list, every cmdlet that needs an API is reported
-                        // as unsupported.
                         availableApis.Add(systemApiInfo.Name.ToLowerInvariant());
                     }
                 }
@@ -126,31 +168,10 @@
                 // Any exception from the API-list call ends this record after HandleApiException
                 // has dealt with it.
                 HandleApiException(e);
-                return;
+                return null;
             }
 
-            // Iterate across each of the help info elements
-            foreach (HelpInfo helpInfo in helpInfoList)
-            {                
-                // Check for null and empty before accessing this later
-                if (helpInfo.Api != null && helpInfo.Api.Length != 0)
-                {
-                    // Iterate across each of the required apis for the current help info element
-                    foreach (string targetApi in helpInfo.Api)
-                    {
-                        // Check the current help info element
-                        if (!availableApis.Contains(targetApi))
-                        {
-                            // If we reach this point, it means the target api doesn't exist on the NA device,
-                            // include this object in the list of help info to write to the powershell pipeline
-                            WriteObject(helpInfo);
-                            // The break writes each cmdlet at most once, even when several of its
-                            // APIs are missing. Cmdlets that need no API are never written.
-                            break;
-                        }
-                    }
-                }
-            }
+            return availableApis;
         }
 
         #endregion
